A caller who wants every DI sheet of a branch in a date range cannot get it in one query today. The flag always narrows the list to one approval state: unapproved sheets when it is true, approved ones when it is false. Anyone who needs the whole picture has to query twice and join the tables by hand. Please offer a way to fetch both states as one table, with unapproved sheets ahead of approved ones, for the same sheet number, branch and dates. Existing calls with the flag must keep sending the same request and returning the same result.

The query has a two-way switch where callers have three sensible questions. DataPortal_Execute builds one QuerySheetMastersRequest and sets is_approved to the inverse of cbNoApproved, so each execution asks for exactly one approval state. No argument to GetItemInfos means "do not filter on approval", and a full list of DI sheets for a period is therefore out of reach in a single call.

The tempting shortcut is to leave is_approved unset when both states are wanted. I don't trust that. The present code assigns a bool to it, so it is probably a plain bool on the request class, and leaving it alone would then just mean false, which is the unapproved list again. Even if it were nullable, how the server treats a missing value would have to be checked. Asking once for each state uses only values that the server already receives from this class today.

On the command itself I want one field that can say all three things. Keeping cbNoApproved and adding a second bool next to it would allow combinations that mean nothing, and the double negative is already awkward to read. A nullable approval state is cleaner: true, false, or null for both. The constructor is private, so I can change its last parameter without affecting anyone outside the class. The inversion moves to GetItemInfos, where the public flag comes in, and the comment explaining it moves along. The field is an ordinary private one of a serializable type, so it travels with the command just as the bool did.

For callers, GetItemInfos keeps its name, parameters and meaning. The combined list gets its own static method, GetAllItemInfos, with the same arguments minus the flag. I prefer a separate name to a bare overload, because a call that merely omits the flag would look like it takes some default for it, when in fact it asks a different question.

Concretely, take branch "01", an empty sheet number and the dates 1 to 31 March 2024. With cbNoApproved true, the present lines send is_approved false with "2024-03-01" and "2024-03-31". Under the new lines GetItemInfos passes false to the constructor, the field has a value, and one request goes out with the same contents. With the flag false, both old and new send is_approved true. GetAllItemInfos for the same inputs sends two requests, false and then true, so if three unapproved and five approved sheets match, the caller receives eight rows with the unapproved three first, provided the tables carry no primary key that makes rows coincide.

The order of the two calls matters beyond presentation. They are not one atomic read, and a sheet can be approved in between. Reading approved sheets first would let such a sheet slip through both answers. Reading unapproved ones first means it can turn up twice instead, which is the milder fault in a list. An approval withdrawn between the calls could still be missed; that seems much rarer, and closing the gap would need support from the server. I can't remove a duplicate row here either, since nothing in this code tells me which column identifies a sheet.

Joining the tables is a job for DataTable.Merge, but it needs some care. Merge throws on a null argument, while the present code simply hands on whatever QuerySheetMasters returns. An empty answer may also arrive with missing or differently typed columns, depending on how the proxy builds its table, and a type clash makes Merge fail. So when either side is null or has no rows, the other is returned as it is. If both are empty, the caller still gets an empty table where one exists, and null only when both answers are null.

The single-state path stays free of all this: it returns the table from its one call untouched. The combined path costs two round trips, which is what a caller joining the lists by hand pays already. Whether the rows themselves reveal their approval state depends on the server's columns, and that still has to be checked before a screen relies on it.

A test should pin down the requests with a stubbed proxy: one request with is_approved false for a true flag, one with true for a false flag, and two in the order false, true for the combined list, all with the same sheet number, branch, dates and SheetTypeEnum.DI. It should also cover the joined result with rows on both sides, on only one side, and on neither, plus a null answer from either call.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of DI sheet headers for a branch and a date range as a DataTable. GetItemInfos
- * builds the command, and DataPortal.Execute runs DataPortal_Execute, which fills a
- * QuerySheetMastersRequest and calls QuerySheetMasters. The result comes back on the returned
- * command's ItemInfos.
+ * lists one approval state and GetAllItemInfos lists both. Each builds the command, and
+ * DataPortal.Execute runs DataPortal_Execute, which sends one QuerySheetMastersRequest per
+ * approval state through QuerySheetMasters. The result comes back on the returned command's
+ * ItemInfos.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         private string _sheetNo;
         private DateTime _beginDay;
         private DateTime _endDay;
-        private bool cbNoApproved;
+        // Null asks for both approval states.
+        private bool? _isApproved;
 
         #endregion
 
@@ -38,8 +40,18 @@
 
         public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool cbNoApproved)
         {
+            // The flag means "not approved", so it is inverted: passing true asks for the sheets
+            // whose is_approved is false.
             var result =
-                DataPortal.Execute(new DIQuery(sheetNo, branchno, beginDay, endDay, cbNoApproved));
+                DataPortal.Execute(new DIQuery(sheetNo, branchno, beginDay, endDay, !cbNoApproved));
+            return result.ItemInfos;
+        }
+
+        // Lists the unapproved sheets followed by the approved ones in a single table.
+        public static DataTable GetAllItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
+        {
+            var result =
+                DataPortal.Execute(new DIQuery(sheetNo, branchno, beginDay, endDay, null));
             return result.ItemInfos;
         }
 
@@ -47,7 +59,7 @@
 
         #region 私有方法
 
-        private DIQuery(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool cbNoApproved)
+        private DIQuery(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool? isApproved)
         {
             _branchNo = branchno;
             // Trim throws NullReferenceException on a null sheet number, so callers must pass at
@@ -55,22 +67,40 @@
             _sheetNo = sheetNo.Trim();
             _beginDay = beginDay;
             _endDay = endDay;
-            this.cbNoApproved = cbNoApproved;
+            _isApproved = isApproved;
         }
 
         protected override void DataPortal_Execute()
         {
+            _iteminfos = _isApproved.HasValue ? QueryMasters(_isApproved.Value) : QueryBothStates();
+        }
+
+        private DataTable QueryBothStates()
+        {
+            // Unapproved sheets are read first, so a sheet that gets approved between the two
+            // calls is not missed, though it can be listed twice.
+            var unapproved = QueryMasters(false);
+            var approved = QueryMasters(true);
+            // An empty answer may lack proper columns, so it is left out of the merge.
+            if (approved == null || approved.Rows.Count == 0)
+                return unapproved ?? approved;
+            if (unapproved == null || unapproved.Rows.Count == 0)
+                return approved;
+            unapproved.Merge(approved);
+            return unapproved;
+        }
+
+        private DataTable QueryMasters(bool isApproved)
+        {
             var serverQuery = new QuerySheetMastersRequest();
             serverQuery.sheet_no = _sheetNo;
             serverQuery.branch_no = _branchNo;
-            // The flag means "not approved", so it is inverted: passing true sends is_approved as
-            // false.
-            serverQuery.is_approved = !cbNoApproved;
+            serverQuery.is_approved = isApproved;
             // Only the date part is sent; the time of day on either bound is dropped.
             serverQuery.begin_date = _beginDay.ToString("yyyy-MM-dd");
             serverQuery.end_date = _endDay.ToString("yyyy-MM-dd");
             serverQuery.trans = SheetTypeEnum.DI;
-            _iteminfos = AppServiceFactory.CreateProxy().QuerySheetMasters(serverQuery);
+            return AppServiceFactory.CreateProxy().QuerySheetMasters(serverQuery);
         }
 
         #endregion
